Loading an .ico file trusts its directory too much. Each image is read with a size that runs from its own offset to the end of the file, not with the size its entry declares. An entry that points past the end of the stream is still followed, and this can give a negative size. Format detection accepts any file whose six-byte header looks right, even if the directory cannot fit in the file. Entry repair also treats a width or height of 0 as zero pixels, although in this format 0 means 256, so 256-pixel images never get a bit count.

Loading should reject directories that do not fit the stream. Each image should receive its own declared byte range, limited to the data actually present. Detection should agree with what loading accepts, and repair should handle 256-pixel entries.

Today `Load` reads the six-byte header, checks `idReserved` and `idType`, and then walks the entries one at a time. For each entry it seeks back into the directory, reads an `ICONDIRENTRY`, runs it through `CheckAndRepairEntry`, seeks to `dwImageOffset` and builds an `IconImage`. Three things in that loop are weak. Nothing checks that the directory itself fits in the stream. Nothing checks that `dwImageOffset` lands inside the stream. And the size handed to `IconImage` is `stream.Length - stream.Position`, the whole rest of the file, whatever `dwBytesInRes` says.

That last point means the repaired entry hardly matters. `CheckAndRepairEntry` fills in `wBitCount`, `bColorCount` and `wPlanes`, but `Load` afterwards uses only `dwImageOffset` from it. The declared resource size is ignored completely. An image in the middle of a file is therefore told it may read up to the end of the file, past the images that follow it. If a damaged entry's offset lies beyond the end, the seek succeeds and the size becomes negative.

Take a 150-byte stream whose only entry has `dwImageOffset` 200. The present code seeks to 200 and passes `(int)(150 - 200)`, which is -50, to `IconImage`. What happens then depends on that constructor, probably an exception from deep inside the bitmap reading rather than `InvalidMultiIconFileException`.

Now take two well-formed images. With the usual 6-byte header and 16-byte entries, the first image sits at 38 with `dwBytesInRes` 500, the second at 538, and the file is 1038 bytes long. The present code passes 1000 as the size of the first image. After the change it passes 500, and 500 for the second as well.

`IsRecognizedFormat` has a matching gap. It accepts anything whose header has reserved 0 and type 1. A truncated file, or one whose entries point nowhere, is reported as an icon, and only `Load` then fails on it. Detection and loading should apply the same rule.

I want one place that reads the whole directory and validates it, used by both `IsRecognizedFormat` and `Load`. It first computes the end of the directory as `sizeof(ICONDIR) + idCount * sizeof(ICONDIRENTRY)`, in `long` so a large `idCount` cannot overflow, and rejects the stream if that end passes `stream.Length`. It then reads each entry, seeking to its slot as the old loop did so I do not depend on how far the entry constructor advances the stream. An entry is rejected when its `dwImageOffset` lies inside the header or the directory, or at or beyond the end of the stream. Rejection throws `InvalidMultiIconFileException`, which `Load` already uses for a bad header.

`IsRecognizedFormat` calls the same helper inside its existing try. The exception is swallowed there and the method returns false. The method gets the `unsafe` modifier, although only the helper's body uses `sizeof` on the structs, which does not change how it is called. Its summary and return comment change to say the directory is checked too.

I prefer reading the directory up front to adding bounds checks inside the existing loop. If the third entry is bad, the whole file is rejected before any image is decoded, and detection can run the same check without decoding anything. The loop in `Load` also becomes simpler. It no longer tracks `iEOffset`, because the entries are already in an array and the stream only needs to move to each image's data.

For the size I use `dwBytesInRes`, but repaired. `CheckAndRepairEntry` gains a parameter with the number of bytes from the image's offset to the end of the stream. If `dwBytesInRes` is 0, or claims more than that, it is replaced by the available count.

This keeps old files that leave the size empty working. For the last image in a file with `dwBytesInRes` 0 at offset 38 in a 1038-byte stream, the repaired size is 1000, exactly what the old code passed. Files with correct sizes now give each image only its own bytes. The available count is always at least 1, because the directory check rejects offsets at or past the end, so the repaired size is never 0 or negative. The comparison between the unsigned `dwBytesInRes` and the int count is widened by the compiler, so no cast is needed.

The bit-count guess in `CheckAndRepairEntry` already subtracts `sizeof(BITMAPINFOHEADER)` and the AND mask from `dwBytesInRes`. With the size now repaired first, an entry whose size was 0 gets a real chance at a match instead of starting from a negative budget.

The guess has its own flaw. It uses `entry.bWidth` and `entry.bHeight` directly, but a byte of 0 there means 256 pixels. Take a 256×256, 32-bit BMP entry with the 40-byte header: the AND mask is 32 bytes per row times 256 rows, 8192, and the pixel data is 1024 bytes per row times 256, 262144. That makes `dwBytesInRes` 270376.

Under the present lines `andMaskStride` is `((0 + 31) & ~31) >> 3`, which is 0, so the budget is 270336. Every `xorStride` is 0, so the sum is just the palette size or 0, and nothing matches. `wBitCount` stays 0 and `bColorCount` becomes 1.

With width and height mapped to 256, the budget is 270376 - 40 - 8192 = 262144. The 32-bit candidate gives 1024 × 256 + 0 = 262144, so it matches. I introduce local `width` and `height` values and use them in both stride formulas. The existing comment about 32 pixels wide stays true.

Everything else stays as it is. The order of candidate depths, the palette rule, the `bColorCount` fallback of 1 when no depth matches, and the `wPlanes` default are untouched. So are the header checks and exceptions in `Load`, and `Save`. A file with `idCount` 0 still loads as an empty icon, because the directory then ends at the header.

Tests should pin down several cases. A stream shorter than its directory is rejected by both `Load` and `IsRecognizedFormat`. An entry offset at exactly `stream.Length` is rejected, and one at `stream.Length - 1` is accepted. An offset inside the directory is rejected. A two-image file gives each `IconImage` its declared size. A zero or oversized `dwBytesInRes` is clamped to the remaining bytes. And a 256×256 32-bit entry with `wBitCount` 0 comes back from repair with 32.

@@ -16,8 +16,9 @@
         /// Decides if the file in the stream have a valid structure for ico format.
         /// </summary>
         /// <param name="stream">Stream with the file</param>
-        /// <returns>Returns true of the file have a valid header, false otherwise.</returns>
-        public bool IsRecognizedFormat(Stream stream)
+        /// <returns>Returns true of the file have a valid header and a directory whose entries all
+        /// point inside the stream, false otherwise.</returns>
+        public unsafe bool IsRecognizedFormat(Stream stream)
         {
             // Rewinds so the header is read from the start, whatever was read before.
             stream.Position = 0;
@@ -31,6 +32,9 @@
                     return false;
                 if (iCONDIR.idType != 1)
                     return false;
+                // The directory and the start of every image must lie inside the stream, the same
+                // rule Load applies.
+                ReadDirectory(stream, iCONDIR);
                 return true;
             }
             catch (Exception)
@@ -58,28 +62,24 @@
                 throw new InvalidMultiIconFileException();
             if (iCONDIR.idType != 1)
                 throw new InvalidMultiIconFileException();
-            // Initialize entries offset in the stream.
-            int iEOffset = sizeof(ICONDIR);
+            // Read the whole directory first. It fails if the directory doesn't fit in the stream
+            // or an entry points outside it.
+            ICONDIRENTRY[] entries = ReadDirectory(stream, iCONDIR);
             // Proccess each entry.
-            for (int i = 0; i < iCONDIR.idCount; i++)
-            {
-                // Moves back to the directory for each entry, because reading the previous image
-                // left the stream at its data.
-                stream.Seek(iEOffset, SeekOrigin.Begin);
-                // Read the entry.
-                ICONDIRENTRY iCONENTRY = new ICONDIRENTRY(stream);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Bytes from this image's offset to the end of the stream.
+                int availableBytes = (int)(stream.Length - entries[i].dwImageOffset);
 
                 // Some .ico files don't include informations in the entry, so try to repair and get the informations.
                 // Note: BMP = windows bitmap, DIB = device independent bitmap.
-                iCONENTRY = CheckAndRepairEntry(iCONENTRY);
+                ICONDIRENTRY iCONENTRY = CheckAndRepairEntry(entries[i], availableBytes);
 
                 // Read image data (header + xor mask + and mask) in BMP or PNG format.
                 stream.Seek(iCONENTRY.dwImageOffset, SeekOrigin.Begin);
-                // The size passed runs from this image's offset to the end of the stream, not from
-                // dwBytesInRes.
-                singleIcon.Add(new IconImage(stream, (int)(stream.Length - stream.Position)));
-                // Next entry!
-                iEOffset += sizeof(ICONDIRENTRY);
+                // The size passed is the entry's own dwBytesInRes, which the repair keeps inside
+                // the stream.
+                singleIcon.Add(new IconImage(stream, (int)iCONENTRY.dwBytesInRes));
             }
             return new MultiIcon(singleIcon);
         }
@@ -138,28 +138,37 @@
         /// This method tries to get this informations looking the potential image size.
         /// </summary>
         /// <param name="entry">Entry to repair.</param>
+        /// <param name="availableBytes">Bytes from the entry's image offset to the end of the stream.</param>
         /// <returns>The entry with all informations.</returns>
-        private static unsafe ICONDIRENTRY CheckAndRepairEntry(ICONDIRENTRY entry)
-        {
+        private static unsafe ICONDIRENTRY CheckAndRepairEntry(ICONDIRENTRY entry, int availableBytes)
+        {
+            // A size of 0, or one that runs past the end of the stream, is replaced with the bytes
+            // that are really there.
+            if (entry.dwBytesInRes == 0 || entry.dwBytesInRes > availableBytes)
+                entry.dwBytesInRes = (uint)availableBytes;
+
             // When the bit count is missing, each candidate depth is tried until its pixel rows
             // plus palette exactly fill the data that remains after the header and the
             // 1-bit-per-pixel mask.
             if (entry.wBitCount == 0)
             {
                 int xorStride, xorSize, paletteSize;
+                // A width or height of 0 in the entry stands for 256 pixels.
+                int width = entry.bWidth == 0 ? 256 : entry.bWidth;
+                int height = entry.bHeight == 0 ? 256 : entry.bHeight;
                 int maxsizeImageData = (int)entry.dwBytesInRes - sizeof(BITMAPINFOHEADER);
                 // Rows are padded to 32 bits. At 32 pixels wide and 1 bit per pixel, that gives
                 // ((32 + 31) & ~31) >> 3 = 4 bytes per row.
-                int andMaskStride = ((entry.bWidth + (32 - 1)) & ~(31)) >> 3;
-                int andMaskSize = andMaskStride * entry.bHeight;
+                int andMaskStride = ((width + (32 - 1)) & ~(31)) >> 3;
+                int andMaskSize = andMaskStride * height;
 
                 maxsizeImageData -= andMaskSize;
 
                 byte[] possiblebitcounts = new byte[] { 1, 4, 8, 16, 24, 32 };
                 for (int i = 0; i <= 5; i++)
                 {
-                    xorStride = ((entry.bWidth * possiblebitcounts[i] + (32 - 1)) & ~(31)) >> 3;
-                    xorSize = entry.bHeight * xorStride;
+                    xorStride = ((width * possiblebitcounts[i] + (32 - 1)) & ~(31)) >> 3;
+                    xorSize = height * xorStride;
                     // Depths of 8 bits or fewer carry a 4-byte-per-colour palette; 8 bits gives
                     // 256 * 4 = 1024 bytes. Higher depths have none.
                     paletteSize = possiblebitcounts[i] <= 8 ? (1 << possiblebitcounts[i]) * 4 : 0;
@@ -179,5 +188,32 @@
             if (entry.wPlanes == 0) entry.wPlanes = 1;
             return entry;
         }
+
+        /// <summary>
+        /// Reads every entry of the directory and checks that the directory fits in the stream
+        /// and that the image data of each entry starts after the directory and inside the stream.
+        /// </summary>
+        /// <param name="stream">Stream with the file.</param>
+        /// <param name="iCONDIR">Header already read from the stream.</param>
+        /// <returns>The entries, in directory order.</returns>
+        private static unsafe ICONDIRENTRY[] ReadDirectory(Stream stream, ICONDIR iCONDIR)
+        {
+            long directoryEnd = sizeof(ICONDIR) + ((long)iCONDIR.idCount * sizeof(ICONDIRENTRY));
+            if (directoryEnd > stream.Length)
+                throw new InvalidMultiIconFileException();
+
+            ICONDIRENTRY[] entries = new ICONDIRENTRY[iCONDIR.idCount];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                stream.Seek(sizeof(ICONDIR) + (i * sizeof(ICONDIRENTRY)), SeekOrigin.Begin);
+                ICONDIRENTRY entry = new ICONDIRENTRY(stream);
+                // Image data can't start inside the header or the directory, nor at or after the
+                // end of the stream.
+                if (entry.dwImageOffset < directoryEnd || entry.dwImageOffset >= stream.Length)
+                    throw new InvalidMultiIconFileException();
+                entries[i] = entry;
+            }
+            return entries;
+        }
     }
 }
